An application's train list only reacts when a train row is added or deleted. If an existing row is handed to another application, the old application keeps showing a train it no longer owns and the new one never shows it. A row given a different train id leaves the old number in the list. The lists then disagree with the train table until they are reloaded, and a new train can get an id that is already taken. Lists should follow both kinds of change, leaving trains untouched when other fields of a row change.

The row-changed handler switches on the action of the event and has a single case, Add. A row whose values are modified in place raises the same event with the Change action, and that falls through the switch without any effect. The only other route into the list is the deleting handler, which runs when a row leaves the table. So membership is right at load time and right after additions and deletions, but wrong as soon as an existing row gets another application_id or train_id.

Take an application with Id 4 that holds trains 1 and 2, and a row with application_id 7 and train_id 3. Someone sets application_id to 4. Today the handler for application 4 sees Change and does nothing, so its list still holds 1 and 2, while the list for application 7 still holds 3. The header comment says AddNewTrain gives the lowest unused Id, so the next new train in application 4 is numbered 3, which the table already uses for that application. With the new handling, application 4 gains train 3, application 7 loses it, and the next free number in application 4 is 4.

The obvious small fix is to let Change share the Add case. That covers a train arriving, but not one leaving: once application_id no longer matches, the handler returns early, and the stale train stays.

The next idea is to remove the train with the row's train_id whenever a changed row belongs to somebody else. That is wrong, because Ids are handed out per application. If the row for train 1 of application 7 merely gets a new name, the list of application 4 would throw away its own, unrelated train 1. The handler needs to know whether this particular row belonged here before the change.

ADO.NET keeps row versions, but in RowChanged the current version is already the new one, and the original version dates from the last accepted changes, which need not be the state just before this event. Subscribing to RowChanging as well would expose the proposed values, but then two handlers have to pass state to each other. I prefer that the list remembers which rows it follows, in a dictionary keyed by the DataRow itself. DataRow compares by reference, so a key survives any change to the row's values.

For each followed row I keep two things: the train id last seen in the row, and the Train object that stands for it. The id alone tells a real renumbering from an ordinary field change, but not which object to remove. The object alone is not enough either: if a user has changed a train's Id locally and not saved it, a remote change of some other column would look like a renumbering and would discard the user's work. With both, the same id in the same application means an immediate return, whatever the object currently says.

A renumbering that starts in this list needs its own check. Suppose train 1 is set to 5 here and saved, and the row then changes from 1 to 5. The followed Train already has Id 5, so only the remembered id moves on and the object stays in place. If the change comes from elsewhere, the Train probably still says 1; it is then removed and a fresh one is built from the row. If Train updates its own Id from the table before this handler runs, the same check catches that too.

Some code may write the columns one at a time, and outside BeginEdit each assignment raises its own Change event. Say row 1 of application 7 is to become row 3 of application 4, which already has a train 1. After the first assignment the row reads application 4, train 1. If the list tied it to the existing train 1, the second assignment would remove that legitimate train. So a row whose id is already taken by a train that another row stands for is not followed yet. When the second assignment arrives, the row is unknown, belongs here and has id 3, and it is added normally.

A train with the same Id but no row behind it is a different matter. That is the usual situation when a train created here is saved and comes back as an added row. There the row is tied to the existing object and nothing is added twice, which keeps the present rule for additions. The initial load stays as it is, except that it records each row next to the train it builds.

Deletion keeps its present result: the train with the row's train_id in this application is removed and disposed, and an unknown id changes nothing. The handler first forgets the row, so the dictionary never holds on to rows that are gone. Removal goes through one shared helper that uses RemoveWithoutUndo and Dispose exactly as the deleting handler does now, and skips a train that is no longer in the list, for instance because the user has already removed it. Unsubscribing also empties the dictionary, because nothing is followed after that.

I treat ChangeCurrentAndOriginal like Change, since it also means that new values have landed in the row. Commit and Rollback stay out. Accepting changes alters no current value, and a rolled-back addition leaves a detached row whose columns cannot be read.

One case stays imperfect. If two rows of one application swap ids directly, the first is not followed while the second still has its number, and it returns only at its next change or on a reload. An application and train id pair is probably unique in the table, so a settled database should not go through that state; a swap by way of a temporary id works. Whether application_id can ever be null still has to be checked, because the same int cast that additions use now also runs for changes.

For callers the visible difference is that the list can gain or lose a train when a row is changed in place. GcApplication creates the list through GetTrainList or NewTrainList and disposes it, and none of those members change. The train filter view model reads CurrentApplication.TrainList and simply gets the correct members. A moved train is a new Train object in the receiving list, and the old one is disposed, so code that keeps a reference to a Train across a move probably wants a look.

Tests should pin down a move in, a move out, and a remote renumbering that leaves exactly one train with the new Id. They should also check that a name change on train 1 of application 7 leaves train 1 of application 4 as the same object, and that a name change on an own row does not replace a train whose Id was edited locally. The column-by-column move with an occupied id deserves a case too, as does a locally renumbered and saved train keeping its object.

@@ -1,10 +1,12 @@
 /*
  * Holds the trains of one application as a CSLA child list mirrored from the train table.
  * GetTrainList loads, from an active query, the rows whose application_id equals the application's
- * Id, and then follows row additions and deletions for that application; NewTrainList creates an
+ * Id, and then follows rows that are added to, deleted from, moved into or moved out of that
+ * application, or that get another train id; NewTrainList creates an
  * empty list. AddNewTrain gives a new train the lowest unused Id and a default name built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -79,6 +81,7 @@
                     {
                         ac = Train.GetTrain(dr);
                         this.Add(ac);
+                        _followedRows[dr] = new FollowedRow { TrainId = (int)dr["train_id"], Train = ac };
                     }
                 }
                 this.RaiseListChangedEvents = true;
@@ -105,6 +108,19 @@
 
         #region Active Query Event
 
+        /// <summary>
+        /// The train id last seen in a row of this application, and the train that stands for it.
+        /// </summary>
+        private class FollowedRow
+        {
+            public int TrainId;
+            public Train Train;
+        }
+
+        // Ids are only unique within one application, so a changed row is recognized by the row
+        // itself and not by its train id.
+        private readonly Dictionary<DataRow, FollowedRow> _followedRows = new Dictionary<DataRow, FollowedRow>();
+
         DataTable _train;
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +148,7 @@
             {
                 _train.RowChanged -= new DataRowChangeEventHandler(train_RowChanged);
                 _train.RowDeleting -= new DataRowChangeEventHandler(train_RowDeleting);
+                _followedRows.Clear();
             }
         }
 
@@ -139,22 +156,78 @@
         {
             switch (e.Action)
             {
-                // Only added rows matter: rows for another application are skipped, and a train
-                // whose Id is already present is not added a second time.
+                // Added rows for another application are skipped.
                 case DataRowAction.Add:
-                    DataRow dr = e.Row;
-                    GcApplication app = AnalyzerContext.GetParentApplication(this);
-                    if ((int)dr["application_id"] != app.Id)
-                        return;
-
-                    int trainId = (int)dr["Train_id"];
-                    // see if it is already in the collection
-                    if (this.FirstOrDefault(p => p.Id == trainId) != null)
-                        break;
-                    Train ac = Train.GetTrain(dr);
-                    this.Add(ac);
+                    if (BelongsToThisApplication(e.Row))
+                        FollowRow(e.Row);
                     break;
-            }
+
+                // An existing row may move to another application or get another train id.
+                case DataRowAction.Change:
+                case DataRowAction.ChangeCurrentAndOriginal:
+                    UpdateFollowedRow(e.Row);
+                    break;
+            }
+        }
+
+        private bool BelongsToThisApplication(DataRow dr)
+        {
+            GcApplication app = AnalyzerContext.GetParentApplication(this);
+            return (int)dr["application_id"] == app.Id;
+        }
+
+        /// <summary>
+        /// Adds the train of a row of this application; a train whose Id is already present is not
+        /// added a second time.
+        /// </summary>
+        private void FollowRow(DataRow dr)
+        {
+            int trainId = (int)dr["train_id"];
+            Train train = GetTrain(trainId);
+            if (train == null)
+            {
+                train = Train.GetTrain(dr);
+                this.Add(train);
+            }
+            // The Id still belongs to another row; this row is looked at again when it changes.
+            else if (_followedRows.Values.Any(p => p.Train == train))
+                return;
+
+            _followedRows[dr] = new FollowedRow { TrainId = trainId, Train = train };
+        }
+
+        /// <summary>
+        /// Brings the list in line with a changed row. Nothing happens as long as the row keeps its
+        /// application and its train id.
+        /// </summary>
+        private void UpdateFollowedRow(DataRow dr)
+        {
+            bool belongsHere = BelongsToThisApplication(dr);
+            FollowedRow followed;
+            if (_followedRows.TryGetValue(dr, out followed))
+            {
+                int trainId = (int)dr["train_id"];
+                if (belongsHere && followed.TrainId == trainId)
+                    return;
+                // A train renumbered in this list and then saved already has the new Id.
+                if (belongsHere && followed.Train.Id == trainId)
+                {
+                    followed.TrainId = trainId;
+                    return;
+                }
+                _followedRows.Remove(dr);
+                RemoveTrain(followed.Train);
+            }
+            if (belongsHere)
+                FollowRow(dr);
+        }
+
+        private void RemoveTrain(Train train)
+        {
+            if (train == null || !this.Contains(train))
+                return;
+            this.RemoveWithoutUndo(train);
+            train.Dispose();
         }
 
         /// <summary>
@@ -164,18 +237,11 @@
         private void train_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             DataRow dr = e.Row;
-            GcApplication app = AnalyzerContext.GetParentApplication(this);
-            if ((int)dr["application_id"] != app.Id)
+            _followedRows.Remove(dr);
+            if (!BelongsToThisApplication(dr))
                 return;
 
-            int trainId = (int)dr["train_id"];
-            // see if it is already in the collection
-            Train ac = this.FirstOrDefault(p => p.Id == trainId);
-            if (ac != null)
-            {
-                this.RemoveWithoutUndo(ac);
-                ac.Dispose();
-            }
+            RemoveTrain(GetTrain((int)dr["train_id"]));
         }
 
         #endregion //Active Query Event
